Node, device, symbol and file names go to the runtime as Ansi strings, and a character the machine's code page lacks is silently replaced by a question mark or a lookalike. A write can then go to a different symbol than the one asked for, or a backup to a different file, and the caller never learns why. Please have the device write, the symbol write and the backup read refuse such a name with an ArgumentException saying which argument and which character is at fault, before the runtime is called. Names that convert unchanged, and null names, must behave as they do today.

The device write, the symbol write and the backup read each take two names and turn them into native strings with Marshal.StringToHGlobalAnsi. That method converts to the machine's Ansi code page and has no way of saying that something went wrong. Where the code page has no match for a character, it puts a question mark or a character that looks similar, and returns a pointer as usual. The three methods pass that pointer straight on.

Take WriteSymbolVariant with node "GP1" and symbol "Tank温度" on a machine whose code page is 1252. Today the runtime is asked to write a symbol called "Tank??". The best outcome is an error number about a name the caller never typed. The worse case is the lookalike: a symbol "Ā1" is converted to "A1" there, and if a symbol A1 exists the value lands in it and the call reports success.

The backup read has the same gap in its file name. A path that changes on the way either fails for a reason unrelated to the backup, or names another file than the one the caller will look for. Node names go through the same conversion in all three methods, so I want one rule for every name and not a special case for symbols.

The root is that the only place that knows both the requested name and the converted one says nothing about the difference. The runtime sees just the bytes, and the caller sees just an integer. So the comparison belongs here, between the conversion and the runtime call.

The check I settle on is a round trip. A private helper, NameToRuntimeAnsi, converts the name, reads it back with Marshal.PtrToStringAnsi and compares. If the two strings are equal, it returns the pointer. If not, it frees the string and throws. The comparison is the ordinary string equality, which is ordinal, so no culture rule can hide a difference.

The other route would be to encode the name myself with an Encoding that throws on unmappable characters. I would then have to choose that encoding, and Encoding.Default is not the Ansi code page on every .NET platform. My check could accept what the marshaller later changes, or refuse what it would carry. Reading back the very bytes the runtime would get cannot disagree with the marshaller. Looking only for new question marks would be simpler, but it misses the lookalikes, which are the more dangerous half.

As for how to report it, these methods document an error number for failure, but those numbers are the runtime's, and making one up could clash with a meaning it already has. Converting the data with GetNativeVariantForObject already lets an exception out when a value cannot be turned into a VARIANT, so an ArgumentException for a name that cannot be turned into an Ansi string fits the way these methods treat unusable input. It carries the parameter name, and its text gives the code and position of the first character that differs.

For "Tank温度" under code page 1252 the read-back string is "Tank??". The search for the difference passes the first four characters and stops at index 4, so the message names U+6E29 at position 4 and the parameter is sSymbolName. The runtime is not called. For "Count" the read-back string is "Count" again, the helper returns the pointer, and the runtime gets the same bytes as today. Null stays null as well: StringToHGlobalAnsi gives IntPtr.Zero for it, reading zero back gives null, and the two are equal.

The position needs some care. After the first difference the strings may be out of step, since a pair of surrogates need not come back as two characters. I therefore report only the first differing place. The search also stops at the last character of the original name, so the index is always valid even when the read-back string ends early. That happens with a zero character inside a name, which ends the native string; it is refused under the same rule.

Because a conversion can now throw, where it happens matters. At present both names are converted before anything that could release them, so a throw on the second would lose the first. I start both pointers at IntPtr.Zero and convert inside the try, directly before the runtime call. The finally that follows has to be what frees both, which is worth checking in each method; freeing a zero pointer does nothing, so a name that was never converted is harmless there.

In the two write methods this puts the names after the data conversion. If a value cannot become a VARIANT, the caller gets the same exception as now, even when a name is also bad. Both names are checked before the runtime is entered, so a bad second name never leaves a write half done. When both names are bad, the first argument of the runtime call is the one reported.

One group of callers will notice: anyone whose name reaches its target only because a lookalike replacement happens to hit it. They now get an exception. I accept that, because the same mechanism is what sends a value to the wrong symbol, and the two cases cannot be told apart here. Overloads that take an EasyObject or leave out the last backup arguments forward to these methods, so they follow the same rule without being touched. I add the exception to each method's documentation and to the class summary, since a caller who only looks at the return value needs to know about it.

A test should not depend on the code page of the machine that runs it. A lone surrogate such as "\uD800" has no valid form in any of them, UTF-8 included, so it is refused everywhere. I would pass it once in each name position of the three methods and assert an ArgumentException with the matching ParamName. Beside that, a write to "Count" on "GP1" should still return 0, and a backup read from the unknown node "GP2" should still return the runtime's own error number, which shows that plain names pass through untouched.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The calls the other pieces of ProEasy hand on to (ProEasy.Queuing.cs): the device and symbol
 	/// writes and the backup-data read over the runtime (Module), and the end of a queuing card.
-	/// Names go to the runtime as Ansi strings, the data as a VARIANT.
+	/// Names go to the runtime as Ansi strings, the data as a VARIANT. A name that the conversion
+	/// to Ansi would change is refused with an ArgumentException before the runtime is called, so
+	/// that no call works on another node, device, symbol or file than the one asked for.
 	/// </summary>
 	public partial class ProEasy
 	{
@@ -19,10 +21,12 @@
 		/// <param name="wCount">データ件数<--指定</param>
 		/// <param name="wAppKind">アプリケーションの種類<--指定</param>
 		/// <returns>成功：ERR_OK（０）　失敗：エラー番号</returns>
+		/// <exception cref="ArgumentException">sNodeName or sDeviceName holds a character that the
+		/// machine's Ansi code page can not carry unchanged</exception>
 		public static int WriteDeviceVariant(string sNodeName, string sDeviceName, object poData, Int16 wCount, Int16 wAppKind)
 		{
-			IntPtr node = Marshal.StringToHGlobalAnsi(sNodeName);
-			IntPtr dev = Marshal.StringToHGlobalAnsi(sDeviceName);
+			IntPtr node = IntPtr.Zero;
+			IntPtr dev = IntPtr.Zero;
 			unsafe
 			{
 				tagVARIANT data;
@@ -30,6 +34,8 @@
 				try
 				{
 					Marshal.GetNativeVariantForObject(poData, (IntPtr)(&data));
+					node = NameToRuntimeAnsi(sNodeName, "sNodeName");
+					dev = NameToRuntimeAnsi(sDeviceName, "sDeviceName");
 					return Module.WriteDeviceVariant((sbyte*)node, (sbyte*)dev, &data, (ushort)wCount, (ushort)wAppKind);
 				}
 				finally
@@ -48,10 +54,12 @@
 		/// <param name="sSymbolName">シンボル名<--指定</param>
 		/// <param name="poData">書込みデータ<--指定</param>
 		/// <returns>成功：ERR_OK（０）　失敗：エラー番号</returns>
+		/// <exception cref="ArgumentException">sNodeName or sSymbolName holds a character that the
+		/// machine's Ansi code page can not carry unchanged</exception>
 		public static int WriteSymbolVariant(string sNodeName, string sSymbolName, object poData)
 		{
-			IntPtr node = Marshal.StringToHGlobalAnsi(sNodeName);
-			IntPtr symbol = Marshal.StringToHGlobalAnsi(sSymbolName);
+			IntPtr node = IntPtr.Zero;
+			IntPtr symbol = IntPtr.Zero;
 			unsafe
 			{
 				tagVARIANT data;
@@ -59,6 +67,8 @@
 				try
 				{
 					Marshal.GetNativeVariantForObject(poData, (IntPtr)(&data));
+					node = NameToRuntimeAnsi(sNodeName, "sNodeName");
+					symbol = NameToRuntimeAnsi(sSymbolName, "sSymbolName");
 					return Module.WriteSymbolVariant((sbyte*)node, (sbyte*)symbol, &data);
 				}
 				finally
@@ -80,14 +90,18 @@
 		/// <param name="iNumber">表示順序番号</param>
 		/// <param name="iReserve">the runtime call's last value; the shorter forms pass 0</param>
 		/// <returns>成功：ERR_OK（０）　失敗：エラー番号</returns>
+		/// <exception cref="ArgumentException">sSaveFileName or sNodeName holds a character that the
+		/// machine's Ansi code page can not carry unchanged</exception>
 		public static int EasyBackupDataReadEx(string sSaveFileName, string sNodeName, Int16 iBackupDataType, Int16 iSaveMode, Int32 iNumber, Int32 iReserve)
 		{
-			IntPtr file = Marshal.StringToHGlobalAnsi(sSaveFileName);
-			IntPtr node = Marshal.StringToHGlobalAnsi(sNodeName);
+			IntPtr file = IntPtr.Zero;
+			IntPtr node = IntPtr.Zero;
 			try
 			{
 				unsafe
 				{
+					file = NameToRuntimeAnsi(sSaveFileName, "sSaveFileName");
+					node = NameToRuntimeAnsi(sNodeName, "sNodeName");
 					return Module.EasyBackupDataReadEx((sbyte*)file, (sbyte*)node, iBackupDataType, iSaveMode, iNumber, iReserve);
 				}
 			}
@@ -96,6 +110,34 @@
 				Marshal.FreeHGlobal(file);
 				Marshal.FreeHGlobal(node);
 			}
+		}
+
+		/// <summary>
+		/// The name as the Ansi string the runtime takes. The conversion reports nothing when the
+		/// machine's code page lacks a character: it puts '?' or a lookalike there, and the runtime
+		/// would work on another name. So the string is read back, and a name that returns changed
+		/// is refused.
+		/// </summary>
+		/// <param name="sName">the name; null gives IntPtr.Zero</param>
+		/// <param name="sParamName">the caller's parameter the name came in, for the exception</param>
+		/// <returns>the native string, to be freed with Marshal.FreeHGlobal</returns>
+		/// <exception cref="ArgumentException">the conversion changes the name</exception>
+		static private IntPtr NameToRuntimeAnsi(string sName, string sParamName)
+		{
+			IntPtr name = Marshal.StringToHGlobalAnsi(sName);
+			string back = Marshal.PtrToStringAnsi(name);
+			if (back == sName)
+				return name;
+
+			Marshal.FreeHGlobal(name);
+
+			// Only the first difference is sure; after it the two strings may be out of step.
+			int at = 0;
+			while (at < back.Length && at < sName.Length - 1 && back[at] == sName[at])
+				at++;
+			throw new ArgumentException(
+				"The character U+" + ((int)sName[at]).ToString("X4") + " at position " + at
+				+ " does not survive the conversion to the runtime's Ansi string.", sParamName);
 		}
 
 		/// <summary>
